Rounding a per-division Y value breaks down just below the upper limit. Raw values above 3.75e9 but under 1e10 come back as 1, so a very large trace gets a scale far too small to show it. Those values should give the 1e10 limit instead, so that the result never drops as the input grows. All other inputs must keep their present results.

RoundDivValue clamps raw values at or above 1e10, then doubles whatever is left and looks for the first step that is not below the doubled value. The clamp tests the raw value while the search works on the doubled one, so the search can be asked for anything up to just under 2e10. It runs eleven passes, with valueTen going from 1 to 1e10, and the last step it tries is 0.75 × 1e10, which is 7.5e9. Any raw value above 3.75e9 and below 1e10 therefore passes every step and lands on the final return 1, which the comment there claims can't be reached.

Take 4e9. It is under the clamp, doubles to 8e9, fails even the 7.5e9 step and comes back as 1. Over ten divisions that is an axis 10 units tall for a span of 4e10. With the new lines the search ends the same way, but the result is 1e10, which covers the span. At 3.75e9 the doubled value equals the last step, so 7.5e9 comes back both before and after, and 0.37 still gives 0.75.

I return the limit when the search runs out, rather than letting it climb one more decade. An extra decade would answer 9e9 with 2e10, while 1e10 itself is clamped to 1e10, so a larger input would get a smaller division. Returning the limit keeps the result from ever falling. The cost is headroom: between 5e9 and 1e10 the doubled value is no longer fully covered. The raw value still is, because it is always below 1e10, so the trace fits on the axis. Moving the clamp to the doubled value would not be enough alone, since doubled values between 7.5e9 and 1e10 would still find no step.

The limit and the pass count are independent numbers today, and that is how the gap can sit there unnoticed. I give the limit a private name, use it in the clamp and in the final return, and let the loop run while valueTen is at or below it. Powers of ten up to 1e10 are exact in a double, so this is still the same eleven passes, and the counter is no longer needed. The summary has to mention the limit, and the wrong remark on the last line goes. The NaN fallback to 1 and the 0.1 floor are left as they are.

A test should pin 3.75e9 giving 7.5e9, then 4e9, 5e9 and 9.9e9 all giving 1e10, along with 1e10 and positive infinity. I would add 0.37 and 3, giving 0.75 and 7.5, to hold the ordinary range steady. The auto-scale code stores the result of CalcScaleDivValue as its Y division, and that method probably gets its value from here, so very large traces should gain the corrected scale with no change to callers.

@@ -16,30 +16,33 @@
 {
     public class YScaleUtil
     {
+        // Largest division RoundDivValue returns; it also bounds the decades that are searched.
+        private const double MaxDivValue = 1e10;
+
         /// <summary>
         /// Doubles the raw value (divides it by 0.5), then rounds it up to the nearest step m×10^k,
         /// with m taken from 0.1, 0.15, 0.2, 0.25, 0.3, 0.5 and 0.75. Example: 0.37 doubles to
         /// 0.74, and the first step at or above that is 0.75; 3 doubles to 6, which gives 7.5.
+        /// The result never exceeds 1e10: a doubled value above the last step, 7.5e9, gives 1e10,
+        /// so 4e9, which doubles to 8e9, gives 1e10.
         /// </summary>
         public static double RoundDivValue(double divValue)
         {
             // NaN, for example from 0/0 when numOfDivs and the span are both zero, falls back to
             // 1.
             if (Double.IsNaN(divValue)) return 1;
-            double valueTen = 1;
-            // Values at or above 1e10 are clamped to 1e10 without being doubled, which also
+            // Values at or above MaxDivValue are clamped to it without being doubled, which also
             // catches positive infinity.
-            if (divValue >= Math.Pow(10, 10)) return Math.Pow(10, 10);
+            if (divValue >= MaxDivValue) return MaxDivValue;
 
             double divValueTen = divValue / 0.5;
             // A raw value at or below 0.05, including zero, negatives and negative infinity,
             // returns the floor of 0.1.
             if (divValueTen <= 0.1) return 0.1;
 
-            int i;
             // Each pass tries the seven mantissas at the current decade, smallest first, then
             // multiplies valueTen by 10; the first step not below the doubled value is returned.
-            for (i = 1; i < 12; i++)
+            for (double valueTen = 1; valueTen <= MaxDivValue; valueTen *= 10)
             {
                 double temp = 0.1 * valueTen;
                 if (temp >= divValueTen)
@@ -68,11 +71,12 @@
                 temp = 0.75 * valueTen;
                 if (temp >= divValueTen)
                     return 0.75 * valueTen;
-
-                valueTen *= 10;
-            }
-
-            return 1; // This can't be reached
+            }
+
+            // The raw value is below MaxDivValue but its double is above the last step. Returning
+            // the limit still covers the raw value and keeps the result from falling as the input
+            // grows.
+            return MaxDivValue;
         }
 
         /// <summary>
